The audit entity registry only knows an entity by the exact type that carries the attribute. When an audited entity arrives as a subclass generated at run time, such as a lazy-loading or change-tracking proxy, asking for its entity name gives null, so the object looks unaudited although its class is marked. We want such generated types to be reported under the name of the entity they stand in for. Hand-written subclasses without their own attribute must stay unaudited, also when they are proxied, and the selectable lists must not change.

TryGetEntityName does one lookup in typeToName, keyed by the type it is handed, and returns null when that exact key is absent. The keys come from the constructor's scan over the types of the registry's own assembly, so a type that is emitted while the program runs can never be among them. For a plain entity instance this is fine. For an instance whose class was generated as a proxy around the entity, GetType() gives the generated subclass, and the lookup misses.

Take CustomerDB, and suppose it is marked and mapped to the name Customer. With the present line, TryGetEntityName(typeof(CustomerDB)) gives "Customer". If a proxy library emits a class CustomerDBProxy deriving from CustomerDB, passing that type gives null, the same answer as for a type nobody ever marked. With the new lines the first call still gives "Customer", answered by the first lookup, and the second now gives "Customer" too, because the generated type is traced back to CustomerDB before the registry gives up.

The obvious broad answer is to walk up the base types until something is found in the map. I don't want that, because the scan deliberately reads the attribute with inherit: false, so that a subclass of an audited type counts only if it carries its own attribute. An unrestricted walk would quietly undo that rule for every hand-written subclass. What separates the two cases is where the type comes from: a proxy lives in an assembly built in memory, for which Assembly.IsDynamic is true, while a class someone wrote lives in an ordinary compiled assembly. So I skip only types from dynamic assemblies and stop at the first one that is not.

I also considered recognising proxies by a name suffix or a namespace. That ties the registry to the conventions of one library and breaks when they change, and it could catch a hand-written class that happens to be called something similar. IsDynamic is part of the platform's reflection API, needs no new reference, and says precisely what matters here. Its limit is a proxy compiled ahead of time into a normal assembly: that one counts as hand-written and keeps giving null unless it is marked itself. I accept that, since nothing about such a type tells it apart from a deliberate subclass.

Stopping at the first compiled type also settles the mixed case. If SpecialCustomer is a hand-written, unmarked subclass of CustomerDB, it gives null today and keeps doing so. A generated class on top of SpecialCustomer resolves to SpecialCustomer, not to CustomerDB, and therefore gives null as well. The proxied object and the plain object get the same answer, which is the whole point. Several generated layers on top of each other are handled too, because the walk is a loop and not a single step to BaseType.

Two odd inputs need care. A null argument currently reaches the dictionary lookup and throws there; keeping the direct lookup as the first statement means it still throws from the same place. A generated interface has no base type, so the walk can end in null, and handing that to the dictionary would throw where today's answer is null. The second lookup therefore runs only if the walk found a type. A generated class that derives straight from object ends at object, which is not an audited entity, so it also gives null.

I do not write resolved proxy types back into typeToName. The walk is normally a single step, and keeping the map limited to types found by the scan leaves it with one clear meaning. The scan itself needs no change, so the selectable lists cannot pick up generated types. The comment about inherit: false should say how generated subclasses are treated, because read alone it would suggest that they are never audited.

The registry is registered as a singleton behind IAuditableEntityRegistry, and neither the constructor nor the method's signature changes, so that registration keeps working. The visible difference is that callers passing a generated type now receive a name instead of null. Code that writes audit records probably treats null as "skip this object", in which case proxied entities would start to be recorded. That is the desired result, but the callers still have to be checked for anything that relies on the miss.

A test can build a small subclass of a marked entity with AssemblyBuilder and TypeBuilder and assert that it yields the same name as the entity itself. It should also pin a second generated layer, a generated subclass of an unmarked hand-written subclass giving null, and a generated interface giving null without an exception. Finally, it should confirm that a null argument still throws ArgumentNullException.

@@ -10,6 +10,10 @@
 // Selectable entity catalogue for the audit UI. Discovered by scanning
 // [Auditable]-marked entities, so adding another audited entity is a single
 // attribute on the entity and no registration.
+//
+// Subclasses generated at run time (lazy-loading or change-tracking proxies) are
+// not entries of their own: a lookup by type reports them under the name of the
+// entity they stand in for.
 public sealed class AuditableEntityRegistry : IAuditableEntityRegistry
 {
     private readonly ConcurrentDictionary<Type, string> typeToName;
@@ -25,8 +29,9 @@
         // Scanned from this assembly, where the audited entities live.
         foreach (var type in typeof(AuditableEntityRegistry).Assembly.GetTypes())
         {
-            // inherit: false means a subclass of an audited type is only listed if it carries its
-            // own attribute.
+            // inherit: false means a hand-written subclass of an audited type is only audited if
+            // it carries its own attribute. Subclasses generated at run time are never part of
+            // this scan; TryGetEntityName traces them back to the type they were generated from.
             var attribute = type.GetCustomAttribute<AuditableAttribute>(inherit: false);
             if (attribute == null)
             {
@@ -63,7 +68,21 @@
 
     public string TryGetEntityName(Type clrType)
     {
-        return typeToName.TryGetValue(clrType, out var entityName) ? entityName : null;
+        if (typeToName.TryGetValue(clrType, out var entityName))
+        {
+            return entityName;
+        }
+
+        // The exact type is unknown, but it may be a proxy generated around an audited entity.
+        // For a hand-written type this finds the type itself again, so an unmarked subclass of
+        // an audited entity still gives null.
+        var compiledType = FindCompiledType(clrType);
+        if (compiledType != null && typeToName.TryGetValue(compiledType, out entityName))
+        {
+            return entityName;
+        }
+
+        return null;
     }
 
     public AuditableEntityInfo TryGetByName(string entityName)
@@ -71,6 +90,24 @@
         // Lookup is ordinal and case-sensitive, matching the comparer given to byName; a null name
         // throws.
         return byName.TryGetValue(entityName, out var info) ? info : null;
+    }
+
+    // Returns the nearest type in the inheritance chain, starting with the given one, that was
+    // compiled into a regular assembly. Returns null if there is none, as for a generated
+    // interface, which has no base type.
+    private static Type FindCompiledType(Type clrType)
+    {
+        var current = clrType;
+
+        // Proxies can be stacked, so one step to the base type is not always enough. The walk
+        // stops at the first compiled type on purpose: going further would make unmarked
+        // hand-written subclasses count as audited.
+        while (current != null && current.Assembly.IsDynamic)
+        {
+            current = current.BaseType;
+        }
+
+        return current;
     }
 
     private static string StripDbSuffix(string typeName)
